Copying connection settings takes more allocation and copying than it needs to when the field lists or their option lists are long, because each new list is built up from nothing. Make these copies cheaper, keeping them as independent of the source as today.

The copy constructor of the settings class clones ItemList and ShowItemList by creating an empty List<KFOSItem> and adding one cloned item at a time. KFOSItem's own copy constructor does the same with Options, one string at a time. An empty list starts without storage and then grows through 4, 8, 16 and so on, allocating a new array and moving the old contents at each step. The final count is known before the first Add, so all of that growth is avoidable. The options case weighs most, since it repeats for every item in both lists.

For the two item lists I use ConvertAll, which sizes its result from the source count and runs each element through new KFOSItem(kfositem). For Options I use the List<string> constructor that takes a collection, because strings are immutable and a bulk copy of the references is enough. Passing a capacity and keeping the loops would also stop the growth, but it would still add options singly where one block copy does the job. Sharing the Options list between copies would be cheaper still, but Options hands out the list itself, so an edit on one item would then show up in the other.

Take an item with 9 options. Today the new list allocates arrays of 4, 8 and 16, moves 4 and then 8 references while growing, and ends with 7 unused slots. With the collection constructor it allocates one array of 9 and fills it in one go. An empty Options list still gives a new, separate empty list, and a null one still stays null because the check around it remains.

Order and contents stay the same, and a null element in an item list still fails inside KFOSItem's constructor. One small difference is that a source list changed by another thread during the copy no longer trips the foreach version check; I doubt anything relies on that. A test should copy settings with several items and options, compare them in order, then change an item value and add an option on the copy and confirm the source is untouched, with null and empty lists covered too.

@@ -67,19 +67,12 @@
             // cloned through KFOSItem's copy constructor.
             if (null != a_kfosdata.ItemList)
             {
-                m_listkfositem = new List<KFOSItem>();
-                foreach (KFOSItem kfositem in a_kfosdata.ItemList)
-                {
-                    m_listkfositem.Add(new KFOSItem(kfositem));
-                }
+                // ConvertAll sizes the new list from the source count, so it never has to grow.
+                m_listkfositem = a_kfosdata.ItemList.ConvertAll(kfositem => new KFOSItem(kfositem));
             }
             if (null != a_kfosdata.ShowItemList)
             {
-                m_listkfositemShow = new List<KFOSItem>();
-                foreach (KFOSItem kfositem in a_kfosdata.ShowItemList)
-                {
-                    m_listkfositemShow.Add(new KFOSItem(kfositem));
-                }
+                m_listkfositemShow = a_kfosdata.ShowItemList.ConvertAll(kfositem => new KFOSItem(kfositem));
             }
             m_strCertificateFile = a_kfosdata.CertificateFile;
             m_strCertificatePassword = a_kfosdata.CertificatePassword;
@@ -285,11 +278,9 @@
             m_iMax = a_kfositem.Max;
             if (null != a_kfositem.Options)
             {
-                m_listOptions = new List<string>();
-                foreach (string strOption in a_kfositem.Options)
-                {
-                    m_listOptions.Add(strOption);
-                }
+                // Strings are immutable, so copying the references in one block is enough to keep
+                // the two lists independent.
+                m_listOptions = new List<string>(a_kfositem.Options);
             }
         }
 
